When a received message has a command we have no dedicated class for, callers get a plain ServerMessage and can only copy out the whole packet, header included. Let them copy just the payload, so unrecognised messages can be handled without knowing the header layout.

Create promises that any buffer with a valid header length still becomes a plain ServerMessage when no specific type accepts it. That is only useful if the caller can then get at the contents. The copy method here, CopyToArray, writes everything in data and returns data.Length, so command and version always come first. Someone interested in the payload alone has to allocate room for the header too and then skip it by hand, which probably ends up as a repeated magic number in client code.

I add a sibling, CopyPayloadToArray, with the same parameters and the same kind of return value. Changing CopyToArray, or giving it a flag, is the wrong route: the TCP and UDP packet code uses its return value to work out frame sizes and needs the header on the wire. Exposing the data array itself would let callers alter a message behind its back, whereas a copy keeps it private and matches how the class already hands out bytes.

Take a 10-byte message with command 99 and payload 1, 2, 3, 4. Today CopyToArray into a buffer at offset 0 returns 10 and the payload starts at index 6; with a length of 4 it throws. The new method with offset 0 and length 4 puts 1, 2, 3, 4 at indexes 0 to 3 and returns 4. With length 3 it throws the same ArgumentOutOfRangeException, with the same text, as the full copy does when the space is too small.

A header-only message of 6 bytes is the edge case: the size is 0, a length of 0 is accepted, nothing is written and 0 comes back. A test should pin that down, along with the exact-fit copy, a non-zero destination offset that leaves surrounding bytes untouched, and the too-short length. I also mention the method in the comment on Create, since that is where a reader learns that unknown commands arrive as plain messages.

@@ -62,7 +62,8 @@
 		/// Order matters: the first type whose IsValid accepts the bytes wins. Any other buffer
 		/// with a valid header length still becomes a plain ServerMessage, and null is returned
 		/// only when the header check fails. For example, 14 bytes with command 8 and version 0
-		/// yield a CANDataMessage.
+		/// yield a CANDataMessage. The contents of a plain ServerMessage can be read with
+		/// CopyPayloadToArray.
 		/// </summary>
 		public static ServerMessage Create(byte[] data, int offset, int length)
 		{
@@ -215,6 +216,21 @@
 		}
 		
 		/// <summary>
+		/// Copies only the payload, without the command and version. length must be at least the
+		/// payload size; the bytes go to buffer starting at offset, and the number written is
+		/// returned, which is 0 for a message that has only a header.
+		/// </summary>
+		public int CopyPayloadToArray(byte[] buffer, int offset, int length)
+		{
+			int payloadSize = PayloadSize();
+			if(length < payloadSize)
+				throw new ArgumentOutOfRangeException("Invalid buffer size");
+			
+			Array.Copy(data, PAYLOAD_POS, buffer, offset, payloadSize);
+			return payloadSize;
+		}
+		
+		/// <summary>
 		/// Accepts lengths from 6 to 1030 that also fit in the buffer after offset; a 20-byte
 		/// buffer with offset 10 and length 12 fails because only 10 bytes remain.
 		/// </summary>
